Every change made in the map settings window goes straight into the stored preferences, and closing the window always saves them. If a user picks the wrong provider, types a bad position or jumps to a marker by mistake, the only way back is to remember and re-enter the old values by hand. The window should offer a way to put the provider, position and zoom back to what they were when it was opened, both in the preferences and on the live map, so an accidental change does not have to be saved.

Today each setter writes through at once. `SelectedMapProvider` assigns `_prefs.MapProvider` and switches the control's provider. `StrPosition` stores the text in `_prefs.MapPos` when it parses and recentres the control. `MapZoom` stores `_prefs.MapZoom` and sets the control's zoom. `OnClose` then calls `_config.Save()` without any condition. Nothing keeps the values the window opened with, so there is no baseline to return to. Selecting a custom marker makes this worse: `SelectedCustomMarker` rewrites `StrPosition` from the marker, which overwrites the stored position as a side effect of simply browsing the list.

The missing piece is a snapshot. The view model is built per window, and the constructor already receives `ServiceConfig`, so `_prefs` is available there. I capture the provider, position and zoom into three readonly fields in the constructor. That is the state at the moment the screen is opened, before `Attach` or the user touch anything. Because `Attach` only re-applies those same stored values, taking the snapshot earlier or later gives the same result. Taking it in the constructor also keeps it valid when no control is attached at all.

The revert itself is a public method on the screen, so a button in the view can invoke it as a Stylet action. It needs no arguments. It first writes the three snapshot values straight into `_prefs`, and then pushes them through the existing setters the same way `Attach` does. A provider is applied only when it is not null, a position only when it is not null, and a zoom only when it is above zero. The direct assignment matters for two cases the setters cannot cover. If the original position was null or did not parse, `StrPosition` would ignore it and keep the user's typed value in the preferences. If the original provider or zoom was unset, the guarded setter calls are skipped. Writing the preferences first means the stored data always ends up exactly as it was at open time, whichever values are valid.

I considered reusing `Attach` by calling it again with `_ctrl`, since it already applies the stored values. But `Attach` reads from `_prefs`, which is exactly what has been overwritten. I would have to restore `_prefs` first anyway. It would also do nothing useful while `_ctrl` is null. A dedicated method that restores the preferences and then reuses the setters keeps `Attach` unchanged for its caller and avoids any change to when or how it notifies.

After restoring, the method raises change notifications for `SelectedMapProvider`, `StrPosition` and `MapZoom` explicitly. The setters already notify when they run, but in the skipped branches nothing would tell the bindings that the getters now return something else. This matters most without a control, where the getters fall back to `_prefs`. An extra notification when a setter has already fired is harmless.

The custom marker selection also has to be cleared. Otherwise the combo box keeps showing a marker whose position no longer matches the map. Assigning `SelectedCustomMarker = null` goes through `SetAndNotify`, which is what I want. But the setter then calls `Database.Conn.Find<MarkerModel>(value)` with a null key. Even if that happens to return null, it is a pointless lookup, and depending on the driver it may throw. I guard the lookup with `value != null`. Today the selection can probably only be set from the list, so this does not change existing behaviour, and it makes clearing the selection safe. The selection is cleared before the position is restored. If it were cleared afterwards, nothing would happen, but the order reads naturally: drop the marker, then restore the view.

Revert does not touch `CustomMarkers` or the marker table. It only deals with the three map settings that the window edits. It does not save either. `OnClose` still saves when the window closes, so reverting and then closing stores the original values again. That is the point: the accidental change never reaches disk. I do not add a dirty flag or a `CanRevert` guard. Panning or zooming the map directly on the control changes the control without going through the setters, so a flag driven by the setters would wrongly disable the button after a drag. Keeping revert always available is simpler and is correct in every case, including a plain drag: revert recentres the control on the stored position.

Here is an example. Suppose the window opens with `MapPos` "35.68,139.76" and `MapZoom` 12. The user types "48.85,2.35" and sets zoom 15. Under the present lines, `_prefs` now holds "48.85,2.35" and 15, and closing saves them. The only way back is to retype the old values. Under the new lines, reverting sets `_prefs.MapPos` back to "35.68,139.76" and `_prefs.MapZoom` to 12. It centres the control on 35.68/139.76 with zoom 12. With a control attached, `StrPosition` then reads "35.680000,139.760000" because of the getter's F6 formatting. Closing saves the original values.

Here is a second example. The preferences start with no position stored, so `MapPos` is null. The user picks a marker at 10,20. Today `_prefs.MapPos` becomes "10,20" permanently. After revert, `_prefs.MapPos` is null again and the marker selection is empty. The control keeps showing 10,20, because there is no stored position to move it to. That mirrors `Attach`, which also leaves the control alone when the position is null.

The class header comment lists what the screen offers and how it is driven. I extend it to mention that the screen can return to the settings it was opened with, so the description stays accurate.

A test should construct the view model with known preferences and change all three values through the setters, with and without an attached control. It should then revert and assert that `_config.Data` holds the original provider, position and zoom exactly, including null and zero originals. It should also check that `SelectedCustomMarker` ends up null without any database lookup being attempted for a null key, and that property-changed events fire for all three map properties even when a setter branch is skipped.

@@ -1,7 +1,8 @@
 /*
  * A Stylet screen that backs the map settings window. It offers the map provider names and exposes
  * the chosen provider, the position as text, the zoom level and a custom marker choice. Attach
- * hands it the GMapControl, and OnClose runs when Stylet closes the screen.
+ * hands it the GMapControl, and OnClose runs when Stylet closes the screen. RevertChanges puts the
+ * provider, position and zoom back to what they were when the screen was opened.
  */
 using GMap.NET.MapProviders;
 using GMap.NET.WPF;
@@ -71,7 +72,7 @@
 			get { return field; }
 			set {
 				SetAndNotify(ref field, value);
-				if (HostShare.Models.Database.Conn.Find<HostShare.Models.MarkerModel>(value) is HostShare.Models.MarkerModel marker) {
+				if (value != null && HostShare.Models.Database.Conn.Find<HostShare.Models.MarkerModel>(value) is HostShare.Models.MarkerModel marker) {
 					StrPosition = FormattableString.Invariant($"{marker.Lat},{marker.Lng}");
 				}
 			}
@@ -81,8 +82,19 @@
 		private HostShare.Models.Preferences _prefs => _config.Data;
 		private GMapControl _ctrl;
 
+		/// <summary>
+		/// The provider, position and zoom stored when the screen was opened; RevertChanges
+		/// returns to them.
+		/// </summary>
+		private readonly string _initialProvider;
+		private readonly string _initialPos;
+		private readonly double _initialZoom;
+
 		public MapSettingViewModel(HostShare.Service.ServiceConfig config) {
 			_config = config;
+			_initialProvider = _prefs.MapProvider;
+			_initialPos = _prefs.MapPos;
+			_initialZoom = _prefs.MapZoom;
 		}
 
 		protected override void OnClose() {
@@ -107,6 +119,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the provider, position and zoom back to the values stored when the screen was
+		/// opened, in the preferences and on the attached control, and clears the marker choice.
+		/// </summary>
+		public void RevertChanges() {
+			SelectedCustomMarker = null;
+			_prefs.MapProvider = _initialProvider;
+			_prefs.MapPos = _initialPos;
+			_prefs.MapZoom = _initialZoom;
+			if (_initialProvider != null) {
+				SelectedMapProvider = _initialProvider;
+			}
+			if (_initialPos != null) {
+				StrPosition = _initialPos;
+			}
+			if (_initialZoom > 0) {
+				MapZoom = _initialZoom;
+			}
+			NotifyOfPropertyChange(nameof(SelectedMapProvider));
+			NotifyOfPropertyChange(nameof(StrPosition));
+			NotifyOfPropertyChange(nameof(MapZoom));
+		}
+
 		private static PointLatLng? ParsePos(string text) {
 			string[] parts = (text ?? "").Split(',');
 			if (parts.Length == 2 && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double lat) &&
